A repair's checked flag can be set through its wrapper, but nothing announces that it has changed. Code showing the repairs of a pratica has to poll the flag, or rely on whoever set it to pass the news on. We want interested code to be able to subscribe to a wrapper and hear when its flag has really changed, whether it was set by method or property. Setting the value it already has, or setting it on a wrapper with no native record, should stay silent. Derived classes need a way to take part. Existing writes must work as before.

SetChecked copies the native pointer into a local, calls Module1.fii with the new value if the pointer is not null, and keeps the wrapper alive until the write returns. It gives no return value and no signal. The Checked setter only forwards to it, so both ways of writing are equally quiet. Anyone who wants to react to a tick, such as a total or a button that depends on the selection, must read the flag again at a moment of their own choosing.

I want a plain .NET event, CheckedChanged, on the wrapper, raised from SetChecked and not from the property. The setter goes through SetChecked, so one raising point covers both routes. Raising it in the setter would miss direct calls to the method, and raising it in both would announce a property write twice. EventHandler with EventArgs.Empty is enough, because the sender is the wrapper and a handler can read Checked from it. System is already imported, so no new using is needed.

The event should mean that the flag changed, not merely that somebody wrote it. SetChecked therefore has to know the earlier value. I read it with Module1.fij on the same pointer just before the write, which is the call that already supplies the value GetChecked returns. I prefer that to calling the virtual GetChecked: an override there may report something other than what is stored, and the comparison should concern the native flag. I also keep the write unconditional. Skipping it for equal values would save little and would change what reaches fii today.

Take a record whose flag is false. Today, setting Checked to true writes true and no one is told; setting it to true a second time writes it again, equally silently. With the new lines the first assignment reads false, writes true and raises the event once, while the second reads true, writes true and raises nothing. For a wrapper from the parameterless constructor the pointer is null, so assigning true still writes nothing. It raises nothing either, since no stored flag has moved. That case now returns early, with the same KeepAlive call it reaches today.

Order matters around the notification. The event comes after the write and after GC.KeepAlive, so a handler that reads Checked through the ordinary accessors sees the new value. If a handler throws, the exception reaches the caller of SetChecked, but the flag is already stored. A handler that sets the flag back causes one nested notification, and it settles as soon as a write matches the stored value. With no subscribers the null-conditional invoke does nothing, so present callers notice only one extra native read per write.

SetChecked is virtual, which leaves derived classes to consider. An override that calls the base gets the notification for free, but one that replaces the write entirely would never raise it, and a derived class cannot invoke an event declared in its base. A protected virtual OnCheckedChanged solves that in the usual .NET shape, and it also lets a subclass react without subscribing to itself.

There is a limit I want written on the event itself: it belongs to the wrapper, not to the native record. Document code builds a wrapper from the address of each repair in an array and adds it to a collection, so nothing stops two wrappers from pointing at one record. A write through one of them, or by native code directly, is not announced by the other. Watching the native side would need a hook there, which is well beyond this need. I leave IRepairXPraticaExt alone, since a new member would oblige any other implementer to follow; code holding only the interface will probably need the concrete type to subscribe.

A test should count notifications over a real record: one for false to true, none for a repeated true, one for true back to false, through SetChecked and through Checked alike. It should also check that the sender is the wrapper, that Checked already has the new value inside the handler, and that a wrapper without a record stays silent. The header comment and the Checked property should mention the event, so that the rule is found where people look.

@@ -2,7 +2,8 @@
  * Wraps a native CRepairXPraticaExt pointer, reading the repair id and the checked flag through
  * Module1 calls and writing the flag back. With a null pointer, reads return 0 or false and writes
  * are skipped. The properties route through the Get and Set methods, so overriding those methods
- * changes the properties as well.
+ * changes the properties as well. SetChecked raises CheckedChanged when the write changes the
+ * stored flag; an override that does not call the base method has to call OnCheckedChanged itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
     /// Null after the parameterless constructor, which switches every guarded call to its fallback.
     /// </summary>
     private unsafe CRepairXPraticaExt* m_pNativeRepairXPraticaExt;
+
+    /// <summary>
+    /// Raised after a write through this wrapper has changed the stored checked flag. Writing the
+    /// value already stored raises nothing, and neither does a write skipped for a null pointer.
+    /// Changes made by native code or through another wrapper on the same record are not reported.
+    /// </summary>
+    public event EventHandler CheckedChanged;
 
     public unsafe RepairXPraticaExt(CRepairXPraticaExt* pNativeRepairXPraticaExt) => this.m_pNativeRepairXPraticaExt = pNativeRepairXPraticaExt;
 
@@ -41,10 +49,18 @@
     public virtual unsafe void SetChecked([MarshalAs(UnmanagedType.U1)] bool Checked)
     {
       CRepairXPraticaExt* pNativeRepairXPraticaExt = this.m_pNativeRepairXPraticaExt;
-      if (pNativeRepairXPraticaExt != null)
-        Module1.fii(pNativeRepairXPraticaExt, Checked);
+      if (pNativeRepairXPraticaExt == null)
+      {
+        GC.KeepAlive(this);
+        return;
+      }
+      // Read from the native record, so an overridden GetChecked does not affect the comparison.
+      bool wasChecked = Module1.fij(pNativeRepairXPraticaExt);
+      Module1.fii(pNativeRepairXPraticaExt, Checked);
       // KeepAlive holds this wrapper reachable until the native write returns.
       GC.KeepAlive(this);
+      if (wasChecked != Checked)
+        this.OnCheckedChanged(EventArgs.Empty);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -62,6 +78,14 @@
     }
 
     /// <summary>
+    /// Raises CheckedChanged. Overrides should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnCheckedChanged(EventArgs e)
+    {
+      this.CheckedChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Reads and writes go through the virtual accessor methods rather than the pointer directly.
     /// </summary>
     public virtual int RepairId
@@ -76,6 +100,9 @@
       set => this.SetRepairDescr(value);
     }
 
+    /// <summary>
+    /// Setting this goes through SetChecked, which raises CheckedChanged if the stored flag changes.
+    /// </summary>
     public virtual bool Checked
     {
       [return: MarshalAs(UnmanagedType.U1)]
